The message table only ever reads the "ShowMsgInfos" language node once per process. If that node is not available on the first lookup, the built-in Chinese texts stay for the rest of the run, even after the node appears. There is also no way to pick up a language that was switched or edited while the program runs, short of restarting.

The table should keep trying until it has merged a language node once. It should also offer a public `Reload` that re-reads the node for every known id, including ids learned through `GetInfo`. Existing lookups must keep returning what they return today.

Today `Load` fills `m_dic` with the built-in texts and merges the language node in the same guarded block, and `m_dic.Count == 0` is its only guard. Everything after the first call depends on that one check. The defaults are added, `initLang.GetRootNode("ShowMsgInfos")` is asked for the root, and if the root is null the merge is skipped. Because the table is no longer empty, the merge is never attempted again. The comments on that block say so openly: the defaults stay in place and the merge is never retried.

That conflates two different states: "the built-in table has been filled" and "the language node has been merged". Only the first is really a one-time event. The second can fail for reasons outside this class, probably because the language file is missing or not yet initialised when the first message is shown.

The other gap is that ids already loaded can never be translated again. The `Load` summary admits that later edits to the language node do not reach ids already loaded. Any feature that changes the display language at runtime would need a way to push new texts into this table. The only way in today is to empty `m_dic` from outside, which is what the test does through reflection on the private `m_dic` field and `Clear`.

I want a real merge state and a supported reload. I will keep the `Count == 0` check, but only as the guard for filling defaults. A separate static flag, `m_langMerged`, records whether a merge has found the root. Filling the defaults resets that flag to false, so a table emptied from outside, as the test does, still goes through the full fill plus merge exactly as it does today. After the fill block, `Load` runs the merge whenever the flag is false and stores the result of the merge in the flag. For that, I will move the merge loop into a private method that returns false when `GetRootNode` gives null and true after it has copied the results back and called `Save`. The loop itself stays the same: the newDic staging, the `IsNullOrEmpty` test, `SetAddNodeValue` for ids without text, one `Save`, and the indexer copy-back. It just moves out two levels of nesting.

For `Reload` I considered the obvious approach the test already suggests: clear `m_dic` and let `Load` start over. That loses the ids `GetInfo` has cached. Their first default would then be forgotten, so a later call with a different default would change the text. Each such id would also be discovered one miss at a time, and the miss path calls `Save` once per key. Instead, I take a snapshot of the untranslated texts into a new `m_defaults` dictionary right after the defaults are added, before any language text replaces them. `GetInfo` then records the caller's default for every extra id it caches. `Reload` clears `m_dic`, refills it from `m_defaults`, resets the flag and calls `Load`. The merge then walks built-in and learned ids alike and writes missing texts back with a single `Save`. I keep the same `m_dic` instance rather than assigning a new one, so code that reads the field by reflection still sees the live table.

Take the case where the root is missing at start-up. Under the present lines, the first `GetInfo("SIsFail", "x")` fills defaults, finds no root and returns "失败". Every later call also returns "失败", because `Load` returns immediately. Under the new lines, the first call still returns "失败", and `m_langMerged` stays false. Once `GetRootNode` starts returning a node that holds, say, "Failed" for SIsFail, the next `GetInfo` call merges and returns "Failed". `Save` runs once at that point, with defaults written for every id the node lacks.

Now take an extra id. `GetInfo("Foo", "Bar")` with a root whose entry for Foo is "Baz" caches "Baz" and returns it, as today, and now also records "Bar" in `m_defaults`. Suppose the node is then replaced by one without Foo and `Reload` is called. `m_dic` gets "Bar" back for Foo. The merge finds nothing, keeps "Bar" and passes it to `SetAddNodeValue`, and `GetInfo("Foo", "Other")` returns "Bar". So the first default still wins, as the existing comment on the miss path promises. A built-in id behaves the same way: after `Reload` against a node with no usable SIsFail, the value returns to "失败" instead of keeping the previous language's text.

Recording `m_defaults[key]` uses the indexer rather than `Add`. Normally the key cannot already be there, because every key in `m_defaults` is also in `m_dic` after a load or reload, and the miss path is reached only when `m_dic` lacks the key. The indexer costs nothing and avoids a throw in an odd state. I record the default in both branches of the miss path, not only when the default is cached. Otherwise an id that got its text from the first language would have no untranslated value to fall back to after a switch. When the root is null on a miss, nothing is cached and nothing is recorded, which matches today's behaviour of returning the caller's default uncached.

The cost of retrying deserves a word. While no merge has succeeded, every `Load` call, and so every `GetInfo` call, asks `initLang.GetRootNode` again. A miss in that state asks twice: once in `Load` and once in the miss path. That is probably a cheap lookup on an in-memory document, and it stops as soon as one merge succeeds. I prefer that to a time-based or count-based retry, which this class has no other reason to carry.

The partial-fill case changes slightly, and the comment has to say so. If an `Add` throws partway, `m_dic` is non-empty, the snapshot is not taken and the flag is not reset. Later calls skip the defaults but will now still try to merge the partial table, where before they did nothing at all. `Reload` in that state copies an empty or stale snapshot. On the first load that snapshot is empty, so `Count` is zero, the fill runs again and throws again, which is no worse than today.

Several comments become false and need mending. These are the file header's "Load fills the shared static dictionary once", the class summary's "all state lives in m_dic", and the `Load` summary about the language node being read only on the first pass. Also affected are the "only load guard" remark, the note that a null root leaves the built-in texts as final values, the "after the first time this returns immediately" remark in `GetInfo`, and the remark that caching ss avoids reading the node again, which now holds only until `Reload`. The `SIsFail` example comment in `GetInfo` should mention that the built-in text is returned while no root has been found.

Callers do not change. `GetInfo(key, default)` keeps its signature and, once a merge has happened, its exact results. `STD_FpVersion` concatenating `GetInfo("SUnknownError", ...)` with an id still gets the merged or built-in text. The source scan in the user-controls language helper keys on the literal `ShowMsgInfos.GetInfo("`, which is untouched. `SkinParameters` is unrelated and stays as it is. Thread safety is no different from today; the static state was unsynchronised before and remains so.

Tests should cover four cases. First, a language root that is null on the first lookup and present on a later one yields the node's text on the later call. Second, clearing `m_dic` by reflection still triggers a full fill and merge. Third, `Reload` after changing the node's value for a built-in id returns the new value, and falls back to the built-in text when the entry is removed. Fourth, an id first seen through `GetInfo` survives `Reload` with its first default when the new node lacks it.

@@ -1,12 +1,15 @@
 /*
  * Keeps a process-wide table of user-facing message texts keyed by short ids, with built-in
  * Chinese defaults that a language node named "ShowMsgInfos", obtained through initLang, can
- * override. Load fills the shared static dictionary once. It then walks every key, takes a
- * non-empty text from the language node where one exists, otherwise hands the default to
- * SetAddNodeValue, and calls Save once at the end. GetInfo is the lookup path: it calls Load first
- * and answers from the dictionary when it can. For an unknown key it consults the language node
- * and then the caller's default, caching whichever it uses. SkinParameters is a separate holder of
- * static theme colors with no logic of its own.
+ * override. Load fills the shared static dictionary with the defaults once and keeps a copy of
+ * them. It then merges the language node: it walks every key, takes a non-empty text from the
+ * language node where one exists, otherwise hands the default to SetAddNodeValue, and calls Save
+ * once at the end. When the language root is missing the merge is tried again on the next Load.
+ * Reload puts the untranslated texts back and merges again, for a language node that changed at
+ * runtime. GetInfo is the lookup path: it calls Load first and answers from the dictionary when
+ * it can. For an unknown key it consults the language node and then the caller's default, caching
+ * whichever it uses. SkinParameters is a separate holder of static theme colors with no logic of
+ * its own.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -15,36 +18,53 @@
 namespace OBMEVAN.ConfigManager
 {
     /// <summary>
-    /// Static-only message table; all state lives in m_dic, so every caller in the process sees the
-    /// same texts and the same overrides read by Load.
+    /// Static-only message table; all state lives in m_dic, m_defaults and m_langMerged, so every
+    /// caller in the process sees the same texts and the same overrides read by Load or Reload.
     /// </summary>
     public class ShowMsgInfos
     {
         /// <summary>
         /// Maps message id to display text. It starts empty, and Load treats an empty table as not
         /// yet loaded. After Load it holds every built-in key, and GetInfo may add more keys later.
+        /// Reload refills it from m_defaults instead of leaving it empty, so its key set survives.
         /// The default string comparer is ordinal and case-sensitive, so "chooseDept" and
         /// "SchooseDept" are separate entries.
         /// </summary>
         private static Dictionary<string, string> m_dic = new Dictionary<string, string>();
 
         /// <summary>
-        /// Populates m_dic with defaults and merges language-node texts; calls after the first do
-        /// nothing because of the Count check. GetInfo calls it on every lookup, so no separate
-        /// start-up call is required. The language node is read for these ids only on this first
-        /// pass, so later edits to it do not reach ids already loaded.
+        /// Untranslated text for every id in m_dic: the built-in Chinese defaults plus the caller
+        /// default recorded by GetInfo for each extra id it caches. Reload rebuilds m_dic from this
+        /// table so that texts taken from an earlier language node do not survive a language
+        /// change.
+        /// </summary>
+        private static Dictionary<string, string> m_defaults = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True once the language node has been found and merged into m_dic. It is kept apart from
+        /// the Count check so that a missing language root is retried on the next Load instead of
+        /// leaving the defaults in place for the rest of the process.
+        /// </summary>
+        private static bool m_langMerged = false;
+
+        /// <summary>
+        /// Populates m_dic with defaults and merges language-node texts. The defaults are filled
+        /// only while m_dic is empty; the merge runs until it has once found the language root, so
+        /// a root that appears later is still picked up. After a successful merge further calls do
+        /// nothing. GetInfo calls it on every lookup, so no separate start-up call is required.
+        /// Later edits to the language node reach ids already loaded only through Reload.
         /// </summary>
         public static void Load()
         {
-            // Count == 0 is the only load guard. If the language root is missing, the defaults
-            // stay in place and the merge below is never retried, because the table is no longer
-            // empty.
+            // Count == 0 guards the defaults only. Filling them also resets m_langMerged, so a
+            // table that was emptied from outside is merged again as on the first load.
             if (m_dic.Count == 0)
             {
                 // Every entry uses Dictionary.Add, which throws ArgumentException on a repeated
                 // key, so a new id must differ from all others, including the two enum-derived
                 // keys further down. A throw partway through leaves m_dic partly filled and
-                // non-empty, so later calls skip loading entirely.
+                // non-empty and m_defaults without a new snapshot, so later calls skip the
+                // defaults and only run the merge over the partial table.
                 m_dic.Add("SInfoLoadError", "数据加载失败");
                 m_dic.Add("SOnlySelectOneData", "进行该操作只能选择一个对象");
                 m_dic.Add("SSelectEditData", "请选择要编辑的对象");
@@ -451,76 +471,123 @@
                 m_dic.Add("RegisteredSuccess", "注册成功！");
                 m_dic.Add("InitFailed", "初始化失败！");
 
-
-
-                // A null result from GetRootNode skips the whole merge and leaves the built-in
-                // Chinese texts as the final values.
-                XmlNode root = initLang.GetRootNode("ShowMsgInfos");
-                if (root != null)
+                // Snapshot of the untranslated texts, taken before any language text replaces
+                // them; Reload restores m_dic from it.
+                m_defaults = new Dictionary<string, string>(m_dic);
+                m_langMerged = false;
+            }
+
+            // The flag is set only when MergeLanguage found the root. While the root is missing
+            // each call asks initLang for it again and the current texts stay in place.
+            if (!m_langMerged)
+            {
+                m_langMerged = MergeLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the untranslated text back for every id in m_dic and merges the language node
+        /// again, for use after the language node was switched or edited at runtime. Built-in ids
+        /// and ids cached by GetInfo keep their keys; ids whose text is missing from the node get
+        /// their default written back through SetAddNodeValue, with one Save for the whole pass.
+        /// If the language root is missing now, the untranslated texts stay until a later Load
+        /// finds it.
+        /// </summary>
+        public static void Reload()
+        {
+            m_dic.Clear();
+            foreach (KeyValuePair<string, string> tt in m_defaults)
+            {
+                m_dic.Add(tt.Key, tt.Value);
+            }
+            m_langMerged = false;
+            Load();
+        }
+
+        /// <summary>
+        /// Overrides every id in m_dic with a non-empty text from the "ShowMsgInfos" language node
+        /// and hands the current value to SetAddNodeValue for ids without one. Returns false
+        /// without touching m_dic or calling Save when the language root is missing, so the caller
+        /// can try again later.
+        /// </summary>
+        private static bool MergeLanguage()
+        {
+            // A null result from GetRootNode skips the whole merge and leaves the current texts
+            // as they are for now.
+            XmlNode root = initLang.GetRootNode("ShowMsgInfos");
+            if (root == null)
+            {
+                return false;
+            }
+
+            // Results go into newDic first so that m_dic is not written while the foreach
+            // below is enumerating it; the values are copied back after the loop.
+            Dictionary<string, string> newDic = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> tt in m_dic)
+            {
+                // Looks up each id under root. If the node has "Failed" for SIsFail, ss is
+                // "Failed" and replaces the default "失败". If it has nothing usable for
+                // SIsFail, ss is null or empty and the else branch runs.
+                string ss = initLang.GetAddNodeValueByName(tt.Key.ToString(), root, true);
+                // An empty string counts as missing. A language entry therefore cannot
+                // blank a message: an empty value is treated like an absent one, and the
+                // default is kept and passed to SetAddNodeValue.
+                if (!string.IsNullOrEmpty(ss))
                 {
-                    // Results go into newDic first so that m_dic is not written while the foreach
-                    // below is enumerating it; the values are copied back after the loop.
-                    Dictionary<string, string> newDic = new Dictionary<string, string>();
-                    foreach (KeyValuePair<string, string> tt in m_dic)
-                    {
-                        // Looks up each id under root. If the node has "Failed" for SIsFail, ss is
-                        // "Failed" and replaces the default "失败". If it has nothing usable for
-                        // SIsFail, ss is null or empty and the else branch runs.
-                        string ss = initLang.GetAddNodeValueByName(tt.Key.ToString(), root, true);
-                        // An empty string counts as missing. A language entry therefore cannot
-                        // blank a message: an empty value is treated like an absent one, and the
-                        // default is kept and passed to SetAddNodeValue.
-                        if (!string.IsNullOrEmpty(ss))
-                        {
-                            newDic.Add(tt.Key, ss);
-                        }
-                        else
-                        {
-                            newDic.Add(tt.Key, tt.Value);
-                            // Passes the default to SetAddNodeValue for the id that had no usable
-                            // text; Save below is called once for all such writes rather than once
-                            // per key.
-                            initLang.SetAddNodeValue(tt.Key.ToString(), tt.Value, root, false);
-                        }
-                    }
-                    // Save runs once per load, even when every id was found and nothing was passed
-                    // to SetAddNodeValue.
-                    initLang.Save();
-                    foreach (KeyValuePair<string, string> tt in newDic)
-                    {
-                        // Indexer assignment overwrites existing keys. newDic holds exactly the
-                        // keys of m_dic, so this changes values only and leaves the key set and
-                        // Count unchanged.
-                        m_dic[tt.Key] = tt.Value;
-                    }
+                    newDic.Add(tt.Key, ss);
+                }
+                else
+                {
+                    newDic.Add(tt.Key, tt.Value);
+                    // Passes the default to SetAddNodeValue for the id that had no usable
+                    // text; Save below is called once for all such writes rather than once
+                    // per key.
+                    initLang.SetAddNodeValue(tt.Key.ToString(), tt.Value, root, false);
                 }
             }
+            // Save runs once per merge, even when every id was found and nothing was passed
+            // to SetAddNodeValue.
+            initLang.Save();
+            foreach (KeyValuePair<string, string> tt in newDic)
+            {
+                // Indexer assignment overwrites existing keys. newDic holds exactly the
+                // keys of m_dic, so this changes values only and leaves the key set and
+                // Count unchanged.
+                m_dic[tt.Key] = tt.Value;
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns the display text for key, falling back to defalutValue. Lookup order is the
-        /// cached table, then the language node, then the default. A null key makes ContainsKey
-        /// throw ArgumentNullException.
+        /// cached table, then the language node, then the default. After Reload the cached table
+        /// starts again from the untranslated texts. A null key makes ContainsKey throw
+        /// ArgumentNullException.
         /// </summary>
         public static string GetInfo(string key, string defalutValue)
         {
-            // Ensures the built-in table and its merge have run before the first lookup; after the
-            // first time this returns immediately.
+            // Ensures the built-in table has been filled and the merge tried before the lookup;
+            // once a merge has succeeded this returns immediately.
             Load();
             // Built-in ids always resolve here after Load, so defalutValue is ignored for them:
-            // GetInfo("SIsFail", "x") returns the merged text, not "x".
+            // GetInfo("SIsFail", "x") returns the merged text, or the built-in one while no
+            // language root has been found, not "x".
             if (m_dic.ContainsKey(key)) return m_dic[key];
 
-            // Reached only for ids outside the built-in list; GetRootNode is called again on each
-            // such miss until the key is cached.
+            // Reached only for ids outside the built-in list and not yet cached; GetRootNode is
+            // called again on each such miss until the key is cached. While no merge has
+            // succeeded, Load has already asked for the root once during this same call.
             XmlNode root = initLang.GetRootNode("ShowMsgInfos");
             if (root != null)
             {
                 string ss = initLang.GetAddNodeValueByName(key, root, true);
+                // The caller's default becomes the untranslated text of this id in both branches,
+                // so Reload restores it and asks the language node for the id again.
+                m_defaults[key] = defalutValue;
                 if (!string.IsNullOrEmpty(ss))
                 {
                     // Caching ss means later calls for this key return from m_dic without reading
-                    // the language node again.
+                    // the language node again until Reload.
                     m_dic.Add(key, ss);
                     return ss;
                 }
